The room gizmo settings take far more code than they need for simple flag tests. Every Draw accessor wraps a one-bit check in several lines and carries an unexplained directive forbidding inlining. The check for whether include volumes should show then repeats all six pressure accessors by hand, so the list of pressure states is easy to get wrong when it changes. Make this code short enough to read at a glance, without the inlining directives, and have the pressure check treat the states as one group. Public names and every result must stay as they are.

The accessors from DrawPressurized to DrawExcludeVolumes all do the same small job: mask Pressure or VolumeTypes with one flag and compare the result with zero. Each of the eight spends a full block on that, with a MethodImpl attribute above the getter. The one thing that differs between them, the flag, sits in the middle of identical scaffolding, and a reader has to scan past all of it to confirm that each name is paired with the right bit.

ShowIncludeVolume has a related problem. After the centroid and warning checks it asks six accessors in turn whether their bit is set, joined with ||, and then returns true or false. Taken together that is one question: is any known pressure bit set in Pressure? The field is already a bit mask, so the chain splits a mask into six booleans only to combine them again. The order of the names in the chain also differs from the order of the accessors, which makes it harder to see that none is missing.

I want the group of pressure states written once, as a private constant of type PressureFlags called AnyPressure, beside the fields it describes. ShowIncludeVolume can then finish with a single mask test against it. A new pressure state will still need a decision about whether it belongs in the group, but that decision is made in a declaration whose whole purpose is to list the states, not halfway through a condition.

The tempting shortcut is to compare Pressure with zero, as the method already does for Warnings. That is not quite the same test. An enum field can hold a value with bits that no member names, for instance if a stored value outlives a flag. With Pressure at 64, no warnings and the centroid off, all six accessors are false today and the method returns false. A plain nonzero test would return true. Masking with AnyPressure, which equals 63, gives 64 & 63 = 0, and the answer stays false.

An ordinary value behaves the same way on both sides. Take Pressure = Decompressing, which is 8, with Warnings at 0 and DrawCentroid false. Now, DrawDecompressed is false, DrawDecompressing is true, and the chain returns true. Afterwards, 8 & 63 is 8, which is not zero, so the method returns true through one comparison. With Pressure at 0 both forms fall through to false, and with every bit set, which is the integer -1, both give true.

I could also add a member to PressureFlags for the combined value, since that is a common pattern with flags enums. I prefer not to, because the enum is public and is the type of a public field that is set in the inspector, so an extra member would probably appear there as another choice. A private constant gives the method what it needs without changing what users of the component see. It is also not an instance field, so it adds nothing to the component's own data.

For the accessors I considered a shared helper that takes a flag and returns a bool. Two enum types are involved, so I would need either two helpers or a conversion to int, and each getter would then call a method to perform one mask and one comparison. The expression itself is already the clearest statement of what is tested. Putting each getter on one line removes the scaffolding and leaves name and flag almost side by side, where a wrong pairing stands out.

The NoInlining attributes go as well. Nothing next to them says why such small getters should not be inlined, and they have no effect on the value returned. Without them the runtime is free to inline the getters and ShowIncludeVolume, which can only alter call overhead and possibly how a frame appears in a stack trace. It is still worth checking that no tool hooks these getters at run time, though I think that is unlikely. Once the attributes are gone, the System.Runtime.CompilerServices import has no remaining purpose here, while the plain System import stays.

Nothing that callers use has to move. RoomGizmoDrawerSystem takes this class as its type argument and tests Settings.VolumeTypes directly against the Exclude and Include flags, so the field and the nested enum keep their names and meaning. All eight properties remain public and read-only with the same names. The summary above ShowIncludeVolume, including its example with Decompressing at 8, remains accurate, because the pressure check is still what produces true in that case.

A test should pin down the method with the centroid off and no warnings: false for an empty Pressure, true for each of the six flags alone, and false for 64 alone, since that last case separates the mask from a plain nonzero test. It should also confirm that the centroid alone and any warning alone still give true. For the accessors, setting one flag at a time and checking that only the matching property is true is enough to catch a swapped name and bit, which is the realistic mistake in this kind of tidying.

@@ -5,7 +5,6 @@
  * VolumeTypes and the alpha values from this object when it draws.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
@@ -58,6 +57,13 @@
 
         #region Member data
 
+        /// <summary>
+        /// All six pressure bits together (63); bits outside this mask do not count as a pressure state.
+        /// </summary>
+        private const PressureFlags AnyPressure =
+            PressureFlags.Pressurized | PressureFlags.Decompressed | PressureFlags.Breached |
+            PressureFlags.Decompressing | PressureFlags.Pressurizing | PressureFlags.Breaching;
+
         public VolumeTypeFlags VolumeTypes;
         public PressureFlags Pressure;
         public Color ColorPressurized;
@@ -84,74 +90,42 @@
 
         public bool DrawPressurized
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Pressurized) != 0;
-            }
+            get { return (Pressure & PressureFlags.Pressurized) != 0; }
         }
 
         public bool DrawDecompressed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Decompressed) != 0;
-            }
+            get { return (Pressure & PressureFlags.Decompressed) != 0; }
         }
 
         public bool DrawBreached
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Breached) != 0;
-            }
+            get { return (Pressure & PressureFlags.Breached) != 0; }
         }
 
         public bool DrawPressurizing
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Pressurizing) != 0;
-            }
+            get { return (Pressure & PressureFlags.Pressurizing) != 0; }
         }
 
         public bool DrawDecompressing
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Decompressing) != 0;
-            }
+            get { return (Pressure & PressureFlags.Decompressing) != 0; }
         }
 
         public bool DrawBreaching
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (Pressure & PressureFlags.Breaching) != 0;
-            }
+            get { return (Pressure & PressureFlags.Breaching) != 0; }
         }
 
         public bool DrawIncludeVolumes
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (VolumeTypes & VolumeTypeFlags.Include) != 0;
-            }
+            get { return (VolumeTypes & VolumeTypeFlags.Include) != 0; }
         }
 
         public bool DrawExcludeVolumes
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return (VolumeTypes & VolumeTypeFlags.Exclude) != 0;
-            }
+            get { return (VolumeTypes & VolumeTypeFlags.Exclude) != 0; }
         }
 
         #endregion
@@ -164,7 +138,6 @@
         /// Decompressing (8), Warnings = 0 and DrawCentroid false give true through the pressure
         /// check.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ShowIncludeVolume()
         {
             if (DrawCentroid)
@@ -173,15 +146,7 @@
             if (Warnings != 0)
                 return true;
 
-            if (DrawDecompressed ||
-                DrawDecompressing ||
-                DrawBreached ||
-                DrawPressurized ||
-                DrawBreaching ||
-                DrawPressurizing)
-                return true;
-
-            return false;
+            return (Pressure & AnyPressure) != 0;
         }
 
         #endregion
